During the slowdown, the sphere of tiles just coasts to a halt. Nothing marks which tiles belong to the winners, so the drawn names only become clear when every tile is swapped for the winner cards at the end. The deceleration phase builds tension, but the audience has nothing to follow.

While the spin slows, the tiles showing a winner should stand out: a gold outline, slightly larger, drawn in front of the rest. The other tiles should fade back. Hosts who prefer the old look need a way to switch this off.

Today the stopping sequence works like this. EnqueueWinners resolves each winner to the pool instance with the same Id, stores it in _winners and sets _isStopping. Advance then multiplies both velocities by the damping factor on each tick until they fall below 0.0008, clears _isSpinning and calls ShowWinners. Between those two moments UpdateSphere keeps drawing every tile the same way. The z-order comes from the depth sort, the scale is step·(0.62 + 0.45·depth) over the built size, and the opacity is 0.55 + 0.45·depth. UpdateSphere never consults _winners, so the slowdown says nothing about who won.

The data needed to do better is already there. EnqueueWinners deliberately swaps each winner for the pool instance "so tiles and cards draw from the same objects". The tiles are built from _activeItems, which is either the whole pool or a random subset of it. A tile's item can therefore be matched against _winners by Id, the same comparison EnqueueWinners itself uses. What is missing is that TileView does not remember which item it shows. It keeps only the border, the ScaleTransform and the sizes. I add an Item field, filled in CreateTile, plus a highlighted flag that records whether the tile currently wears the winner border.

The visual treatment has three parts. A winner tile gets a gold border 3 units thick, matching the gold of the final cards, in place of its own opaque palette colour at thickness 1. It is drawn HighlightTileScale (1.12) times larger, and it is lifted above every other tile in z-order. Every other tile keeps DimmedTileOpacity (0.35) of its depth-based opacity. I keep these as named constants next to CardSize and CardGap, because they are tuning values of the same kind.

Where to apply the highlight matters more than what it looks like. One option is to highlight inside EnqueueWinners, which is the moment the winners become known. That breaks down because the tiles do not always survive the slowdown. If the font settings change while spinning, OnSettingsChanged resets the velocities, sets _tilesDirty and calls UpdateSphere, and EnsureTiles then rebuilds every tile from scratch. A highlight set once in EnqueueWinners would silently vanish. EnqueueWinners can also run a second time during the same slowdown with a different list, and earlier winners would stay gold. So I put a small ApplyWinnerHighlight method right after the EnsureTiles call in UpdateSphere and let it run every frame. For each tile it works out whether that tile should be highlighted now. It touches the border only when that differs from the tile's highlighted flag, so steady frames cost a flag comparison per tile plus the Id lookup.

The method's rule is: highlight when HighlightWinnersOnSlowdown is true, _isStopping is true and the tile's item Id is among _winners. When a tile leaves the highlighted state, the original border is rebuilt from RenderHelpers.PaletteColor(item.Id) at alpha 255 and thickness 1, exactly as CreateTile makes it. That way no extra brush has to be stored per tile. During a normal spin _isStopping is false, so the check short-circuits before any Id lookup and nothing changes.

Dimming needs its own guard. The active set is a random subset of size density³ whenever the pool is larger than that, so a winner may well have no tile at all. If I dimmed every non-winner as soon as stopping began, a slowdown whose winners all sit outside the subset would just darken the whole grid. UpdateSphere therefore computes dimOthers as "at least one tile is highlighted". It does this after ApplyWinnerHighlight, so the flags are current. The rule also covers the null and empty winner lists that EnqueueWinners accepts: nothing is highlighted, nothing dims, and the sphere slows exactly as it does today.

The z-order change is small but keeps winners visible. The sort stays untouched and the order index still drives stacking. A highlighted tile gets points.Count + order instead of order. Winners then stack above all other tiles and keep their relative depth order among themselves. Without this, a gold tile passing behind the near face of the cube would be hidden for part of the turn, which defeats the point.

Two worked examples, both at density 3 with a radius of 300. The step is 100, there are 27 points, and every tile is built at size 100. A winner tile at depth 1.0 and order 20 today draws at scale 1.07 with opacity 1.0 and z-index 20. With the highlight during slowdown it draws at 1.07·1.12 ≈ 1.198, with opacity 1.0, z-index 47 and a gold border. A non-winner tile at depth 0.5 today has scale 0.845 and opacity 0.775. During slowdown with a visible winner it keeps scale 0.845, its opacity becomes 0.775·0.35 ≈ 0.271, and its z-index stays at its order.

Lifecycle edge cases mostly resolve themselves. StartBatch clears _isStopping and sets _tilesDirty, so the next frame builds fresh tiles with highlighted false, and the leftover _winners from the previous batch has no effect. When the velocity falls below the threshold, Advance clears the canvas through ShowWinners. The highlighted tiles vanish together with the rest and the cards appear as before, so the reveal animation is unchanged. Stop clears _tiles, so no stale flag survives. If EnqueueWinners is called while nothing spins, Advance returns early and UpdateSphere never runs, so nothing gets highlighted, as before.

A settings change during the slowdown deserves a closer look, because it restarts the deceleration and rebuilds the tiles. The rebuilt tiles start with highlighted false. UpdateSphere is called right away from OnSettingsChanged, so ApplyWinnerHighlight runs in that same call and the gold borders come back without a visible gap. The same every-frame check also handles the host flipping HighlightWinnersOnSlowdown mid-slowdown: the next frame either restores the palette borders or applies the gold ones.

Switching off is a public auto-property, HighlightWinnersOnSlowdown, next to LayoutColumns and defaulting to true. The window already sets LayoutColumns on the effect, and this follows the same pattern. I considered a preset key read alongside the others in Initialize and OnSettingsChanged. But every existing key name comes from the string table, and I have no entry for a new one, so a plain property is the honest choice. Hosts that leave it alone get the new highlight. Hosts that set it to false get exactly today's slowdown, because ApplyWinnerHighlight then never marks a tile and dimOthers stays false.

Some comments need to follow the change. The file header says EnqueueWinners "only sets a stopping flag". That is still true of the method itself, but the header should now say what the slowdown shows. The comment on the drawn size and opacity in UpdateSphere gives the ranges 0.62–1.07·step and 0.55–1.0, and now needs to mention the winner scale and the dimming. The TileView summary should mention the item it carries. The comment in EnqueueWinners gains a sentence saying the next frame outlines the winner tiles, and that nothing dims when no winner has a tile.

A test should pin down the following. Starting a batch and enqueuing a winner whose Id is in the active set gives that tile a gold border after one tick, a z-index at or above the point count, and a scale 1.12 times the undimmed value. Non-winner tiles meanwhile show 0.35 of their depth opacity. Enqueuing only winners outside the active set leaves every opacity at 0.55 + 0.45·depth. Enqueuing a second list mid-slowdown moves the gold border from the old tile to the new one and restores the old tile's palette border at thickness 1. With HighlightWinnersOnSlowdown set to false, every tile keeps the scale, opacity and z-index that the current formulas give.

@@ -5,6 +5,8 @@
  * Advance turns the grid and UpdateSphere projects density³ points, sorts them by depth and moves
  * the matching tiles. EnqueueWinners only sets a stopping flag: Advance damps the velocity until
  * it drops below a threshold, then ShowWinners replaces the tiles with a grid of winner cards.
+ * While the spin slows down, tiles showing a winner get a gold border, grow slightly and draw on
+ * top, and the other tiles dim, unless HighlightWinnersOnSlowdown is turned off.
  * Settings changes reload the preset live until Stop unsubscribes.
  */
 using System;
@@ -43,6 +45,12 @@
         /// </summary>
         private const double CardSize = 220.0;
         private const double CardGap = 14.0;
+        /// <summary>
+        /// While slowing down, winner tiles are drawn this much larger and the other tiles keep
+        /// this fraction of their depth-based opacity.
+        /// </summary>
+        private const double HighlightTileScale = 1.12;
+        private const double DimmedTileOpacity = 0.35;
 
         private Canvas _canvas;
         private Mode _renderMode;
@@ -103,6 +111,12 @@
         /// Zero or less puts all winners in one row.
         /// </summary>
         public int LayoutColumns { get; set; }
+
+        /// <summary>
+        /// Outlines the tiles that show a winner and dims the rest while the spin slows down.
+        /// On by default; the winner cards appear the same either way.
+        /// </summary>
+        public bool HighlightWinnersOnSlowdown { get; set; } = true;
 
         public void Initialize(Canvas canvas, List<LotteryItem> poolItems, int lotteryCount)
         {
@@ -281,7 +295,8 @@
                 }
             }
             // The reveal happens in Advance, so it needs a spin started by StartBatch. A null list
-            // still stops the spin, and ShowWinners then leaves the canvas empty.
+            // still stops the spin, and ShowWinners then leaves the canvas empty. The next frame
+            // outlines the tiles that show a winner; when no winner has a tile, nothing dims.
             _isStopping = true;
         }
 
@@ -348,6 +363,11 @@
             // Tiles are built at the current step. Later frames only rescale them, so pulse and
             // resize do not trigger a rebuild.
             EnsureTiles(density * density * density, step);
+            // Runs every frame so rebuilt tiles and a changed winner list are picked up. Other
+            // tiles dim only when at least one tile is highlighted, so winners outside the active
+            // subset do not darken the whole grid.
+            ApplyWinnerHighlight();
+            bool dimOthers = _tiles.Exists(view => view.highlighted);
 
             var points = new List<(double X, double Y, double Depth, int Index)>();
             for (int i = 0; i < density; i++)
@@ -383,14 +403,23 @@
             {
                 var point = points[order];
                 TileView tile = _tiles[point.Index];
-                Panel.SetZIndex(tile.Element, order);
+                // Highlighted tiles are lifted above every other tile, keeping depth order among
+                // themselves.
+                Panel.SetZIndex(tile.Element, tile.highlighted ? points.Count + order : order);
                 // The drawn size is step·(0.62 + 0.45·depth), whatever size the tile was built at.
                 // Depth 0 gives 0.62·step and depth 1 gives 1.07·step. Opacity runs from 0.55 to
-                // 1.0 over the same range.
+                // 1.0 over the same range. While slowing down, a winner tile is drawn
+                // HighlightTileScale times larger and the other tiles keep DimmedTileOpacity of
+                // their opacity.
                 double scaleFactor = step * (0.62 + point.Depth * 0.45) / tile.size;
+                double opacity = 0.55 + point.Depth * 0.45;
+                if (tile.highlighted)
+                    scaleFactor *= HighlightTileScale;
+                else if (dimOthers)
+                    opacity *= DimmedTileOpacity;
                 tile.scale.ScaleX = scaleFactor;
                 tile.scale.ScaleY = scaleFactor;
-                tile.Element.Opacity = 0.55 + point.Depth * 0.45;
+                tile.Element.Opacity = opacity;
                 // Positioning uses the unscaled half size. Because RenderTransformOrigin is the
                 // center, scaling keeps the tile centered on its point.
                 Canvas.SetLeft(tile.Element, point.X - tile.halfSize);
@@ -413,6 +442,31 @@
                     _tiles.Add(CreateTile(item, size));
             }
             _tilesDirty = false;
+        }
+
+        // 降速阶段高亮中奖块：金色描边，其余块在 UpdateSphere 中变暗
+        private void ApplyWinnerHighlight()
+        {
+            bool enabled = HighlightWinnersOnSlowdown && _isStopping;
+            foreach (TileView tile in _tiles)
+            {
+                bool isWinner = enabled && tile.Item != null && _winners.Exists(item => item.Id == tile.Item.Id);
+                if (isWinner == tile.highlighted) continue;
+
+                tile.highlighted = isWinner;
+                if (isWinner)
+                {
+                    tile.Element.BorderBrush = new SolidColorBrush(Colors.Gold);
+                    tile.Element.BorderThickness = new Thickness(3);
+                }
+                else
+                {
+                    // Restores the border CreateTile gave the tile.
+                    Color color = RenderHelpers.PaletteColor(tile.Item.Id);
+                    tile.Element.BorderBrush = new SolidColorBrush(Color.FromArgb(255, color.R, color.G, color.B));
+                    tile.Element.BorderThickness = new Thickness(1);
+                }
+            }
         }
 
         private TileView CreateTile(LotteryItem item, double size)
@@ -438,6 +492,7 @@
             return new TileView
             {
                 Element = border,
+                Item = item,
                 scale = scale,
                 size = size,
                 halfSize = size / 2
@@ -684,9 +739,9 @@
         }
 
         /// <summary>
-        /// Holds one tile's border, the ScaleTransform installed as its RenderTransform, and the
-        /// size it was built at. UpdateSphere divides by that size to turn step into a scale
-        /// factor.
+        /// Holds one tile's border, the ScaleTransform installed as its RenderTransform, the
+        /// size it was built at and the item it shows. UpdateSphere divides by that size to turn
+        /// step into a scale factor.
         /// </summary>
         private class TileView
         {
@@ -694,6 +749,14 @@
             public double size;
             public double halfSize;
             public ScaleTransform scale = new ScaleTransform(1, 1);
+            /// <summary>
+            /// The item the tile shows, used to match it against the winners.
+            /// </summary>
+            public LotteryItem Item;
+            /// <summary>
+            /// True while the tile carries the gold winner border.
+            /// </summary>
+            public bool highlighted;
         }
     }
 }
